The area list reader breaks in several ways. When the download fails it still tries to read the XML file, which no longer exists, so the coroutine throws. Both result arrays are fixed at 51 slots. A shorter list leaves trailing null entries, and a longer one throws partway through. The XML also goes through a temporary file under persistentDataPath for no reason. Downloads should be parsed in memory. A failed download should leave the lists empty rather than crash. CityName and CityID should hold exactly the entries found. Callers should be able to tell when the list has finished loading.

Right now `GetWeatherDistrict` waits for `DownloadXML` and then calls `ReadXML` unconditionally. `DownloadXML` writes the response bytes to a file named `primary_area` under `Application.persistentDataPath`, but only on the success branch. `ReadXML` loads that path and deletes it immediately. When the request fails, the download branch only logs `webRequest.error`, so `xmlDoc.Load(path)` runs against a path that no run has left behind. It probably throws a FileNotFoundException, and the coroutine dies without filling anything.

The second problem is in `VariableReset` and the loop. `CityName` and `CityID` are both created as `new string[51]`, and the loop writes by child index up to `_Node.ChildNodes.Count`. With 47 children the loop fills indices 0 to 46 and leaves four nulls at the end. The login controller copies `CityName` straight into dropdown options, so those nulls become blank options. With 60 children the loop fills 51 slots and then throws IndexOutOfRangeException at i = 51, leaving the arrays holding only the first 51 entries.

The file round trip adds nothing. The file exists only between the write and the delete, and nothing else reads it. It is also what makes the failure path crash. I will keep the downloaded bytes in a private `downloadedXML` field and parse them from a MemoryStream inside `ReadXML`. I prefer loading from bytes over `LoadXml(downloadHandler.text)`. A byte load detects the encoding the same way the file load does, while a decoded string could still start with a byte order mark that `LoadXml` rejects. `ReadXML` is private, so changing its signature to take the bytes affects nothing outside the class. The resolver stays null exactly as it is.

For the failure case, `GetWeatherDistrict` checks `downloadedXML` after the download and leaves with `yield break` when it is null. The error text is already logged by `DownloadXML`, so I add no second log line. The field is cleared after parsing so the bytes are not held for the life of the component.

For sizing, I allocate the arrays from `_Node.ChildNodes.Count` after the node is found. I fill local `names` and `ids` arrays and assign them to `CityName` and `CityID` only at the end. If an entry lacks the expected child or attribute and throws, the public arrays keep their previous contents instead of being left half written. `VariableReset` now creates empty arrays. Before a load finishes, and after a failed one, callers therefore see zero entries rather than 51 nulls.

I also add a public `IsLoaded` flag. It is reset to false in `VariableReset` and set to true only after both arrays are assigned. The login controller builds its dropdown from `CityName` and indexes `CityID` with `CityName.value - 1`, so a way to tell a finished list from an empty one is the missing piece for it. Whether it should wait on the flag is a change for that file. Existing reads keep compiling, because the field names and types stay the same.

I am deliberately leaving the FirstChild/NextSibling chain alone, apart from starting it from the parsed document instead of the `ReadXML()` call. Replacing it with a lookup by element name would mean guessing names that nothing in this class states. The comment above it still describes it correctly. The comment on the download wait does not, so it gets rewritten, and so does the header comment, which still talks about saving, reloading and deleting a file.

This changes some behaviour that callers can notice. No file is written to persistentDataPath any more. The arrays hold exactly as many entries as the node has children, with no trailing nulls and no 51-entry ceiling. A failed download no longer throws; it leaves empty arrays and `IsLoaded` false. The title and id attribute reads and their order are unchanged, so for a list of up to 51 entries the non-null values are the same as today.

A test should cover three cases. A document whose node has 3 children should give arrays of length 3 and `IsLoaded` true. One with 60 children should give 60 entries without an exception. A simulated failed request should leave both arrays at length 0 and `IsLoaded` false, with nothing created under persistentDataPath.

@@ -1,7 +1,7 @@
 /*
- * Downloads an area list as XML, saves it under persistentDataPath, reloads it and deletes the
- * file, then copies the title and id attributes from the children of one node into CityName and
- * CityID.
+ * Downloads an area list as XML, parses it in memory without touching the disk, then copies the
+ * title and id attributes from the children of one node into CityName and CityID, sized to the
+ * number of children, and sets IsLoaded once they are filled.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,11 @@
     //一次細分区域コードと市町村コードを探す
     public string[] CityName;
     public string[] CityID;
+    // True once CityName and CityID have been filled from a downloaded list.
+    public bool IsLoaded;
+
+    // Bytes of the downloaded XML; stays null when the download fails.
+    private byte[] downloadedXML;
 
     [ContextMenu("PrimaryAreaGetter")]void Start()
     {
@@ -24,24 +29,35 @@
 
     private void VariableReset()
     {
-        // Both arrays have 51 slots and are written by child index, so the node read below can
-        // have at most 51 children.
-        CityName = new string[51];
-        CityID = new string[51];
+        // Both arrays start empty and are replaced by arrays sized to the number of entries
+        // once the list has been read.
+        CityName = new string[0];
+        CityID = new string[0];
+        IsLoaded = false;
+        downloadedXML = null;
 }
     IEnumerator GetWeatherDistrict()
     {
-        // Waits for the download coroutine to finish; ReadXML runs afterwards whether or not the
-        // download succeeded.
+        // Waits for the download coroutine to finish; nothing is read if the download failed,
+        // and the arrays then stay empty.
         yield return DownloadXML();
+        if (downloadedXML == null) { yield break; }
+        XmlDocument xmlDoc = ReadXML(downloadedXML);
+        downloadedXML = null;
         // Reaches the node through a fixed chain of first-child and next-sibling steps, so the
         // result depends on the exact layout of the downloaded XML.
-        XmlNode _Node = ReadXML().FirstChild.NextSibling.FirstChild.FirstChild.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling;
+        XmlNode _Node = xmlDoc.FirstChild.NextSibling.FirstChild.FirstChild.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling.NextSibling;
+        // The arrays are sized to the number of children, so any number of entries fits.
+        string[] names = new string[_Node.ChildNodes.Count];
+        string[] ids = new string[_Node.ChildNodes.Count];
         for (int i = 0; i < _Node.ChildNodes.Count; i++)
         {
-            CityName[i] = _Node.ChildNodes[i].FirstChild.NextSibling.Attributes["title"].InnerText;
-            CityID[i] = _Node.ChildNodes[i].FirstChild.NextSibling.Attributes["id"].InnerText;
+            names[i] = _Node.ChildNodes[i].FirstChild.NextSibling.Attributes["title"].InnerText;
+            ids[i] = _Node.ChildNodes[i].FirstChild.NextSibling.Attributes["id"].InnerText;
         }
+        CityName = names;
+        CityID = ids;
+        IsLoaded = true;
     }
 
     //XMLのダウンロード。XMLは使い終わったら削除。
@@ -53,23 +69,24 @@
         else
         {
             Debug.Log(webRequest.downloadHandler.text);
-            //XMLファイルをこのツール内にダウンロードするコード
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "primary_area"), webRequest.downloadHandler.data);
+            //XMLはファイルに保存せず、メモリ上に保持する
+            downloadedXML = webRequest.downloadHandler.data;
         }
         webRequest.Dispose();
     }
 
-    //XMLファイルのアクセス。XMLファイルを選択する。
-    XmlDocument ReadXML()
+    //XMLの読み込み。ダウンロードしたデータをファイルを介さずに読む。
+    XmlDocument ReadXML(byte[] data)
     {
-        string path = Path.Combine(Application.persistentDataPath, "primary_area");
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver set, external references in the XML are not fetched.
         xmlDoc.XmlResolver = null;
 
-        xmlDoc.Load(path);
-        // The file is deleted right after loading, so each run has to download it again.
-        File.Delete(path);
+        // Loading from the raw bytes keeps the same encoding detection as loading a file.
+        using (MemoryStream stream = new MemoryStream(data))
+        {
+            xmlDoc.Load(stream);
+        }
 
         return xmlDoc;
     }
